Leaving a stage from the out-game popup works, but the popup carries several copies of the same steps. The server loss report is written out twice, once for retry and once for OK. Hiding the target slots, sizing the icons, drawing the check marks and centering the row are repeated across the boss, match and mission setters. The star-stage token credit and property update also appear twice. A fix to one copy can easily miss the others. Each of these steps should live in one place, and the popup should behave exactly as it does today.

The popup has three groups of duplicated code. popupRetryClicked and popupOKClicked each hold about thirty identical lines for the canvas build. They show the loading panel, set up gameClear false, playTime 1, isMovePortal false, isPlaySelectedStage true, zero coin and zero gem, and call afterGame. The callback hides the panel, asks NetworkHandlerCallback.onAfterPlay for success, and logs either "After Play Success" or "After Play Fail!". The two copies differ in one line: the success branch calls retryGame in one and exitGame in the other. Outside the canvas build, each method simply calls its own private method.

The only real variable is what to do after the report, so that step should be a parameter. I plan a private LeaveAfterStageReport that takes a System.Action. It runs the canvas report and calls the action inside the success branch of the callback, or calls the action directly when the build is not canvas. popupRetryClicked passes retryGame and popupOKClicked passes exitGame, both as method groups. I write System.Action fully qualified so the file needs no new using line. The anonymous delegate given to afterGame stays exactly as written, so whatever delegate type afterGame expects is still satisfied.

I keep the unused stageIndex and characterIndex locals in both public methods. They read GameManager and CharacterManager before anything else runs, and dropping them would be a separate decision from removing duplication. The doc comment on popupRetryClicked currently explains the whole canvas flow. That explanation moves to the new helper, and the public method's comment now says what it passes. The comment on popupOKClicked still reads correctly as written.

The second group is the target row. SetMissionData, SetEnemyData and SetMissionMatchData each start with the same loop that deactivates every target sprite and the result sprite at the same index. I move that loop into HideAllTargetSlots. The note about the result list needing at least as many entries as the target list moves with it, because that indexing now lives there.

Showing an icon takes five lines in every setter: set spriteName, activate, MakePixelPerfect, then scale width and height by 0.75 with an int cast. ShowTargetSprite does those steps and returns the sprite. The match setter needs the returned sprite to set its localPosition to index times the 70 spacing afterwards. The example comment about 64 by 64 becoming 48 by 48 moves into this helper.

The result mark is shared only by the mission and match setters. In both, the code activates the result sprite, chooses "check" when successCount is at least targetCount and "check_red" otherwise, then calls MakePixelPerfect. ShowTargetResult takes the index and the already-computed comparison, does those three steps in the same order, and returns the sprite. The mission setter then scales the result sprite's width and height from the target sprite's width and height times 0.75. The match setter never did that, so the scaling stays at the mission call site and out of the helper. Moving it into the helper would silently change the match layout.

Centering is duplicated between SetMissionData and SetEnemyData, apart from the explanatory comment. It runs only when missionSpriteIndex is greater than zero. It takes diff as the slot count minus the used count, halves the x gap between the first two slots, and shifts every slot right by that half gap times diff. CenterVisibleTargets takes the visible count and keeps the same greater-than-zero guard, the same reads of slots 0 and 1, the same loop over all slots, and the worked example in its comment.

Here is an example of unchanged behaviour. Take four slots at x 0, 100, 200 and 300 with two mission entries whose native icons are 64 by 64. Today each icon becomes 48 by 48. Each result mark is made pixel perfect and then set to 36 by 36, which is 48 times 0.75 truncated. Every slot moves 100 to the right, so the visible icons sit at 100 and 200. Under the new code, ShowTargetSprite produces the same 48 by 48 and the call site sets the same 36 by 36. CenterVisibleTargets computes diff 2 and a gap of 50, giving the same 100 shift.

For a boss stage with three blocks in those four slots, diff is 1 and every slot moves 50. The boss setter also deactivates the result sprite for each shown block, because enemy data gives no count to check against. I keep that explicit line inside its loop. Those marks are already hidden by HideAllTargetSlots, but the line documents the intent and dropping it is not the point of this change.

The third group is the star-stage pair. Outside the canvas build, both variants read MissionManager's collectedToken and add it to the token balance with AddMoney. Both then send updatePropertyForMobile with the Facebook id and the gem, coin and token totals, using a callback that only forwards to onUpdatePropertyForMobile.

The order differs between the two variants. Retry credits the tokens, calls retryGame, and sends the update only when IsLogin is true. OK credits, sends the update unconditionally, then calls exitGame. CreditCollectedTokens and SendPropertyUpdate cover the shared pieces, and each call site keeps its own order and its own login check. The totals are therefore read at the same moment as today, and the OK variant still does not wait for the callback. I leave the canvas branches of the star variants alone.

Some edge cases stay exactly as they are. A target list with a single slot would still throw when centering reads index 1, just as today. A mission dict larger than the slot list would still run past the end. The match setter still works only on slot 0. Failed server reports still only log and leave the popup open with the loading panel hidden. No public member changes. The star-stage subclass overrides InitPopup and calls the base, and that path runs through the same setters, so it sees identical sprites. GameSceneBuilder and the popup manager keep referring to the same type.

A test for this should pin down the sizes and positions. With native 64 by 64 icons, a mission target should be 48 wide and its result mark 36 wide. A match target should sit at the local origin with an unscaled check mark. Two of four slots should end up shifted by half the first gap times two. For the server flow, the test should confirm that a failed afterGame result neither retries nor loads the map, and that a successful one calls retryGame for retry and exitGame for OK. Outside canvas, the retry star variant should skip the property update when not logged in, while the OK variant always sends it before exiting.

@@ -85,56 +85,14 @@
 	}
 	
 	/// <summary>
-	/// In the canvas build the stage is first reported to the server as a loss (gameClear false,
-	/// playTime 1, zero coin and gem). retryGame runs only inside the callback, when onAfterPlay
-	/// reports success, and the loading panel is hidden either way. Other builds retry immediately.
+	/// Reports the stage as a loss through LeaveAfterStageReport and retries once that succeeds.
 	/// </summary>
 	public void popupRetryClicked()
 	{
 		int stageIndex = SceneSingleton<GameManager>.Instance.rawMapData.index + 1;
 		int characterIndex = Singleton<CharacterManager>.Instance.LastPlayedCharacterIndex;
 		
-		if(Utility.IS_CANVAS_VERSION)
-		{	
-			Debug.Log("AfterPlay");
-			LoadingPanel.Show();
-			LoadingPanel.Status(Localization.Get("loading"));
-			
-			bool gameClear = false;
-			int playTime = 1;
-			bool isMovePortal = false;
-			bool isPlaySelectedStage = true;
-			int curCoin = 0;
-			int curGem = 0;
-			
-			
-			SceneSingleton<NetworkHandler>.Instance.afterGame(
-				isMovePortal, 
-				isPlaySelectedStage, 
-				SceneSingleton<GameManager>.Instance.rawMapData.index, 
-				curCoin, 
-				curGem, 
-				gameClear, 
-				playTime, 
-				
-				delegate(NetworkResult t) {
-				
-				LoadingPanel.Hide();
-				
-				bool success = NetworkHandlerCallback.onAfterPlay(t);
-				if(success){
-					Debug.Log("After Play Success");
-					retryGame();
-				}else{
-					Debug.Log("After Play Fail!");
-				}
-			});
-
-		}
-		else
-		{
-			retryGame();
-		}
+		LeaveAfterStageReport(retryGame);
 		
 	}
 	
@@ -146,6 +104,17 @@
 		int stageIndex = SceneSingleton<GameManager>.Instance.rawMapData.index + 1;
 		int characterIndex = Singleton<CharacterManager>.Instance.LastPlayedCharacterIndex;
 		
+		LeaveAfterStageReport(exitGame);
+		
+	}
+	
+	/// <summary>
+	/// In the canvas build the stage is first reported to the server as a loss (gameClear false,
+	/// playTime 1, zero coin and gem). leave runs only inside the callback, when onAfterPlay
+	/// reports success, and the loading panel is hidden either way. Other builds leave immediately.
+	/// </summary>
+	private void LeaveAfterStageReport(System.Action leave)
+	{
 		if(Utility.IS_CANVAS_VERSION)
 		{
 			Debug.Log("AfterPlay");
@@ -175,7 +144,7 @@
 				bool success = NetworkHandlerCallback.onAfterPlay(t);
 				if(success){
 					Debug.Log("After Play Success");
-					exitGame();
+					leave();
 				}else{
 					Debug.Log("After Play Fail!");
 				}
@@ -183,9 +152,8 @@
 		}
 		else
 		{
-			exitGame();
-		}
-		
+			leave();
+		}
 	}
 	
 	public void closeButtonClicked()
@@ -222,17 +190,75 @@
 	}
 
 	/// <summary>
-	/// Hides every target and result slot, then copies the mission objects into a fresh MissionData
-	/// and shows one icon per entry of its missionDict.
-	/// </summary>
-	public void SetMissionData(List<MissionObjectData> missionObjectDataList)
-	{
-		UnityEngine.Debug.Log("SetMissionData()");
-
+	/// Hides every target slot and its result mark. The result list is indexed with the target
+	/// positions, so it needs at least as many entries.
+	/// </summary>
+	private void HideAllTargetSlots()
+	{
 		for(int i = 0; i < uiMissionTargetSpriteList.Count; i++){
 			uiMissionTargetSpriteList[i].gameObject.SetActive(false);
 			uiMissionTargetResultSpriteList[i].gameObject.SetActive(false);
 		}
+	}
+	
+	/// <summary>
+	/// Shows the target icon at index with the given sprite. It is set to its native pixel size and
+	/// then scaled to 75%; for example, 64x64 becomes 48x48, and the int cast truncates any fraction.
+	/// </summary>
+	private UISprite ShowTargetSprite(int index, string spriteName)
+	{
+		UISprite sprite = uiMissionTargetSpriteList[index];
+		sprite.spriteName = spriteName;
+		sprite.gameObject.SetActive(true);
+		sprite.MakePixelPerfect();
+		sprite.width = (int) (sprite.width * 0.75f);
+		sprite.height = (int) (sprite.height * 0.75f);
+		return sprite;
+	}
+	
+	/// <summary>
+	/// Shows the result mark at index: a check when cleared, a red check otherwise, at native size.
+	/// </summary>
+	private UISprite ShowTargetResult(int index, bool cleared)
+	{
+		UISprite resultSprite = uiMissionTargetResultSpriteList[index];
+		resultSprite.gameObject.SetActive(true);
+		resultSprite.spriteName = cleared ? "check" : "check_red";
+		resultSprite.MakePixelPerfect();
+		return resultSprite;
+	}
+	
+	/// <summary>
+	/// Every slot shifts right by half the gap between the first two slots for each unused slot,
+	/// which centers the visible icons. Example: 4 slots at x 0, 100, 200, 300 with 2 visible
+	/// gives diff 2 and gap 50, so all move 100 right, and the visible icons sit at 100 and 200
+	/// around the same center of 150. Nothing moves when no icon is visible.
+	/// </summary>
+	private void CenterVisibleTargets(int visibleCount)
+	{
+		if(visibleCount > 0){
+			int diff = uiMissionTargetSpriteList.Count - visibleCount;
+			
+			float spriteGap = uiMissionTargetSpriteList[1].transform.localPosition.x - uiMissionTargetSpriteList[0].transform.localPosition.x;
+			spriteGap = spriteGap/2;
+			
+			//sprite 갯수가 줄어든만큼 위치를 오른쪽으로 옮겨준다.
+			for(int i = 0; i < uiMissionTargetSpriteList.Count;i++)
+			{
+				uiMissionTargetSpriteList[i].transform.localPosition += Vector3.right * spriteGap * (float) diff;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides every target and result slot, then copies the mission objects into a fresh MissionData
+	/// and shows one icon per entry of its missionDict.
+	/// </summary>
+	public void SetMissionData(List<MissionObjectData> missionObjectDataList)
+	{
+		UnityEngine.Debug.Log("SetMissionData()");
+
+		HideAllTargetSlots();
 
 		MissionData missionData = new MissionData();
 		
@@ -246,13 +272,7 @@
 		
 		foreach(MissionObjectData missionObjectData in missionData.missionDict.Values)
 		{
-			// Each icon is set to its native pixel size and then scaled to 75%; for example, 64x64
-			// becomes 48x48, and the int cast truncates any fraction.
-			uiMissionTargetSpriteList[missionSpriteIndex].spriteName = MissionData.GetMissionSpriteName(missionObjectData.uid);
-			uiMissionTargetSpriteList[missionSpriteIndex].gameObject.SetActive(true);
-			uiMissionTargetSpriteList[missionSpriteIndex].MakePixelPerfect();
-			uiMissionTargetSpriteList[missionSpriteIndex].width = (int) (uiMissionTargetSpriteList[missionSpriteIndex].width * 0.75f);
-			uiMissionTargetSpriteList[missionSpriteIndex].height = (int) (uiMissionTargetSpriteList[missionSpriteIndex].height * 0.75f);
+			ShowTargetSprite(missionSpriteIndex, MissionData.GetMissionSpriteName(missionObjectData.uid));
 
 			// Progress is read by uid from MissionManager's live mission data, not from the copy
 			// built above. A check shows once currentCount reaches maxCount, and a red check shows
@@ -260,41 +280,17 @@
 			int successCount = SceneSingleton<MissionManager>.Instance.GetMissionData().missionDict[missionObjectData.uid].currentCount;
 			int targetCount = SceneSingleton<MissionManager>.Instance.GetMissionData().missionDict[missionObjectData.uid].maxCount;
 			
-			uiMissionTargetResultSpriteList[missionSpriteIndex].gameObject.SetActive(true);
-			
-			if(successCount >= targetCount){
-				uiMissionTargetResultSpriteList[missionSpriteIndex].spriteName = "check";
-			}else{
-				uiMissionTargetResultSpriteList[missionSpriteIndex].spriteName = "check_red";
-			}
-			
-		
-			uiMissionTargetResultSpriteList[missionSpriteIndex].MakePixelPerfect();
-			uiMissionTargetResultSpriteList[missionSpriteIndex].width = (int) (uiMissionTargetSpriteList[missionSpriteIndex].width * 0.75f);
-			uiMissionTargetResultSpriteList[missionSpriteIndex].height = (int) (uiMissionTargetSpriteList[missionSpriteIndex].height * 0.75f);
+			// The mark is then sized to 75% of the already scaled target icon.
+			UISprite resultSprite = ShowTargetResult(missionSpriteIndex, successCount >= targetCount);
+			resultSprite.width = (int) (uiMissionTargetSpriteList[missionSpriteIndex].width * 0.75f);
+			resultSprite.height = (int) (uiMissionTargetSpriteList[missionSpriteIndex].height * 0.75f);
 			
 			missionSpriteIndex++;
 		}
 		
 		
 		//미션카운트 수에 따라 재배열
-		if(missionSpriteIndex > 0){
-			// Every slot shifts right by half the gap between the first two slots for each unused
-			// slot, which centers the visible icons. Example: 4 slots at x 0, 100, 200, 300 with 2
-			// missions gives diff 2 and gap 50, so all move 100 right, and the visible icons sit
-			// at 100 and 200 around the same center of 150.
-			int diff = uiMissionTargetSpriteList.Count - missionSpriteIndex;
-			
-			float spriteGap = uiMissionTargetSpriteList[1].transform.localPosition.x - uiMissionTargetSpriteList[0].transform.localPosition.x;
-			spriteGap = spriteGap/2;
-		
-			//sprite 갯수가 줄어든만큼 위치를 오른쪽으로 옮겨준다.
-			for(int i = 0; i < uiMissionTargetSpriteList.Count;i++)
-			{
-				uiMissionTargetSpriteList[i].transform.localPosition += Vector3.right * spriteGap * (float) diff;
-			}
-			
-		}
+		CenterVisibleTargets(missionSpriteIndex);
 		
 		
 		
@@ -311,20 +307,13 @@
 		
 		int missionSpriteIndex = 0;
 		
-		for(int i = 0; i < uiMissionTargetSpriteList.Count; i++){
-			uiMissionTargetSpriteList[i].gameObject.SetActive(false);
-			uiMissionTargetResultSpriteList[i].gameObject.SetActive(false);
-		}
+		HideAllTargetSlots();
 		
 		for(int i = 0 ; i < enemyData.missionBlockList.Count; ++i)
 		{
 			string missionBlockUID = enemyData.missionBlockList[i];
 			
-			uiMissionTargetSpriteList[missionSpriteIndex].spriteName = MissionData.GetMissionSpriteName(missionBlockUID);
-			uiMissionTargetSpriteList[missionSpriteIndex].gameObject.SetActive(true);
-			uiMissionTargetSpriteList[missionSpriteIndex].MakePixelPerfect();
-			uiMissionTargetSpriteList[missionSpriteIndex].width = (int) (uiMissionTargetSpriteList[missionSpriteIndex].width * 0.75f);
-			uiMissionTargetSpriteList[missionSpriteIndex].height = (int) (uiMissionTargetSpriteList[missionSpriteIndex].height * 0.75f);
+			ShowTargetSprite(missionSpriteIndex, MissionData.GetMissionSpriteName(missionBlockUID));
 			
 			//enemydata에서는 몇개 잡는지 정보를 주지 않는다. 클리어조건 체크가 안되므로 표시를 비 활성화. 
 			uiMissionTargetResultSpriteList[missionSpriteIndex].gameObject.SetActive(false);
@@ -333,18 +322,7 @@
 		}
 		
 		//미션카운트 수에 따라 재배열
-		if(missionSpriteIndex > 0){
-			int diff = uiMissionTargetSpriteList.Count - missionSpriteIndex;
-			
-			float spriteGap = uiMissionTargetSpriteList[1].transform.localPosition.x - uiMissionTargetSpriteList[0].transform.localPosition.x;
-			spriteGap = spriteGap/2;
-			
-			//sprite 갯수가 줄어든만큼 위치를 오른쪽으로 옮겨준다.
-			for(int i = 0; i < uiMissionTargetSpriteList.Count;i++)
-			{
-				uiMissionTargetSpriteList[i].transform.localPosition += Vector3.right * spriteGap * (float) diff;
-			}	
-		}
+		CenterVisibleTargets(missionSpriteIndex);
 	}
 	
 	
@@ -358,34 +336,18 @@
 	{
 		UnityEngine.Debug.Log("SetMissionMatchData()");
 		
-		for(int i = 0; i < uiMissionTargetSpriteList.Count; i++){
-			uiMissionTargetSpriteList[i].gameObject.SetActive(false);
-			uiMissionTargetResultSpriteList[i].gameObject.SetActive(false);
-		}
+		HideAllTargetSlots();
 		
 		int missionMatchSpriteIndex = 0;
 		float spriteX = 70f; // 스프라이트 간격
 		
-		uiMissionTargetSpriteList[missionMatchSpriteIndex].spriteName = "book_" + "0";
-		uiMissionTargetSpriteList[missionMatchSpriteIndex].gameObject.SetActive(true);
-		uiMissionTargetSpriteList[missionMatchSpriteIndex].MakePixelPerfect();
-		uiMissionTargetSpriteList[missionMatchSpriteIndex].width = (int) (uiMissionTargetSpriteList[missionMatchSpriteIndex].width * 0.75f);
-		uiMissionTargetSpriteList[missionMatchSpriteIndex].height = (int) (uiMissionTargetSpriteList[missionMatchSpriteIndex].height * 0.75f);
-		uiMissionTargetSpriteList[missionMatchSpriteIndex].transform.localPosition = new Vector3(missionMatchSpriteIndex * spriteX,0,0);
+		UISprite matchSprite = ShowTargetSprite(missionMatchSpriteIndex, "book_" + "0");
+		matchSprite.transform.localPosition = new Vector3(missionMatchSpriteIndex * spriteX,0,0);
 		
 		int successCount = SceneSingleton<MissionMatchManager>.Instance.currentMissionMatchDataIndex;
 		int targetCount = missionMatchDataList.Count;
 		
-		uiMissionTargetResultSpriteList[missionMatchSpriteIndex].gameObject.SetActive(true);
-		
-		if(successCount >= targetCount){
-			uiMissionTargetResultSpriteList[missionMatchSpriteIndex].spriteName = "check";
-		}else{
-			uiMissionTargetResultSpriteList[missionMatchSpriteIndex].spriteName = "check_red";
-		}
-		
-		
-		uiMissionTargetResultSpriteList[missionMatchSpriteIndex].MakePixelPerfect();
+		ShowTargetResult(missionMatchSpriteIndex, successCount >= targetCount);
 		
 	}
 	
@@ -406,20 +368,12 @@
 			// Outside the canvas build, this run's collected tokens are added to the user's token
 			// balance before retrying. The gem, coin and token totals go to the server only when
 			// FacebookManager reports a login.
-			int currentEarnedToken = SceneSingleton<MissionManager>.Instance.collectedToken;
-			UserDataManager.Instance.AddMoney(ECurrencyType.Token,currentEarnedToken);
+			CreditCollectedTokens();
 			retryGame();
 			
 			if(FacebookManager.Instance.IsLogin())
 			{
-				SceneSingleton<NetworkHandler>.Instance.updatePropertyForMobile(
-					FacebookManager.Instance.fb_id, 
-					UserDataManager.Instance.Gem,
-					UserDataManager.Instance.Coin,
-					UserDataManager.Instance.Token,
-					delegate(NetworkResult t) {
-						NetworkHandlerCallback.onUpdatePropertyForMobile(t);
-					});
+				SendPropertyUpdate();
 			}
 			
 		}
@@ -442,21 +396,37 @@
 			// Same token credit as the retry variant, but the property update is sent without a
 			// login check, and exitGame runs right after issuing it without waiting for the
 			// callback.
-			int currentEarnedToken = SceneSingleton<MissionManager>.Instance.collectedToken;
-			UserDataManager.Instance.AddMoney(ECurrencyType.Token, currentEarnedToken);
-			SceneSingleton<NetworkHandler>.Instance.updatePropertyForMobile(
-				FacebookManager.Instance.fb_id, 
-				UserDataManager.Instance.Gem,
-				UserDataManager.Instance.Coin,
-				UserDataManager.Instance.Token,
-				delegate(NetworkResult t) {
-					NetworkHandlerCallback.onUpdatePropertyForMobile(t);
-				});
+			CreditCollectedTokens();
+			SendPropertyUpdate();
 			
 			exitGame();
 		}
 
 	}
+	
+	/// <summary>
+	/// Adds this run's collected tokens to the user's token balance.
+	/// </summary>
+	private void CreditCollectedTokens()
+	{
+		int currentEarnedToken = SceneSingleton<MissionManager>.Instance.collectedToken;
+		UserDataManager.Instance.AddMoney(ECurrencyType.Token, currentEarnedToken);
+	}
+	
+	/// <summary>
+	/// Sends the current gem, coin and token totals to the server without waiting for the reply.
+	/// </summary>
+	private void SendPropertyUpdate()
+	{
+		SceneSingleton<NetworkHandler>.Instance.updatePropertyForMobile(
+			FacebookManager.Instance.fb_id, 
+			UserDataManager.Instance.Gem,
+			UserDataManager.Instance.Coin,
+			UserDataManager.Instance.Token,
+			delegate(NetworkResult t) {
+				NetworkHandlerCallback.onUpdatePropertyForMobile(t);
+			});
+	}
 
 
 	/// <summary>
